The field layout of the angle0 packet is written out as fifteen numbered calls inside the constructor, with the field count stated separately as a literal and again in the header comment. Anyone who adds, drops or moves a field has to keep these in step by hand, and a slip only shows up when a packet is built. Please restructure this so that the layout is stated once, in a readable form, and the count follows from it. Packets must come out exactly as today: same id, same fields at the same positions, same length check and exception.

The constructor does two jobs at once. It turns a base packet into a typed one, and it also serves as the only description of what the payload contains. That description is spread over a literal, numDataFields = 15, and fifteen createField calls that each take the next index through i++. The header comment repeats the figure 15 as well. Nothing ties these together: the compiler accepts any literal with any number of calls, so the agreement between them rests on whoever last touched the list.

What goes wrong when they disagree depends on the direction. If someone adds a sixteenth call and leaves the literal alone, fields has 15 slots and the extra call passes index 15, which is one past the end; createField probably stores into that slot and throws an out-of-range exception for every packet. If someone removes a call and forgets the literal, the last slot, index 14, is never given a descriptor and probably stays null until something reads it. Neither case is wrong today, since the literal and the calls do agree, but the arrangement invites both.

I want the layout to be data. A private static readonly array of dataFieldEnum values, placed beside expectedDataBytes, lists the fields in order, and the constructor sets numDataFields from its Length, allocates fields as before, and loops over the array calling createField with the position and the value. Then the number of fields cannot differ from the list, because it is the list's length. The fields already fall into threes in the constructor, separated by blank lines, so writing three to a row keeps that grouping and makes the order easy to read in a few lines.

A smaller step would be to keep the calls and assign numDataFields from i afterwards, but fields has to be allocated before the first createField call, so the count is needed up front. I also considered deriving expectedDataBytes from the table. That would need the width of each field, which the enum values alone do not give me, and expectedDataBytes is a public constant that other code may use, so 30 stays as it is. I keep the array private too: nothing needs it from outside, and a public array could have its elements overwritten by anyone.

Two concrete cases show that the result holds. For a base packet with 30 data bytes, the present lines give the X_ACCEL field index 6, as the seventh call, and the BIT_STATUS field index 14, with numDataFields at 15. With the table, X_ACCEL is the first entry of the third row, so the loop passes 6 for it, BIT_STATUS is the last entry and gets 14, and Length is 15. For a base packet with 28 data bytes, the check throws InvalidBasePacketException with the same message in both versions, before id or any field is set. The check does not depend on the counter declared above it, so that declaration can go and the loop gets its own.

Callers should notice nothing. The navigation view and the message control construct this type directly from a received packet, navDataPacket returns one from a new packet, and another place tests for the type; the class name and constructor signature stay as they are for all of them. Two assumptions about the base class are worth checking when this compiles: that numDataFields is an int, since a narrower type would take the literal 15 but not an array length, and that createField takes its second argument as dataFieldEnum. Both are probably so, given the names and the way they are used here.

A test should build a packet from a 30-byte base and pin numDataFields at 15, the length of fields at 15, and the kind of field at several positions, ideally all of them, because a swapped pair in the table would compile and probably decode values under the wrong names. A second test should confirm that a wrong length still throws. The header comment also has to change: it should point to the table instead of quoting a figure, or it becomes one more count to maintain.

@@ -1,8 +1,8 @@
 /*
  * Turns a generic base packet with a 30-byte payload into a typed packet. The constructor checks
- * the length, lays out an ordered list of 15 field descriptors, and copies the payload, CRC bytes
- * and computed CRC from the base packet. It then calls setFieldDataFromDataArray, once everything
- * it could read is in place.
+ * the length, creates one field descriptor for each entry of the fieldOrder table, and copies the
+ * payload, CRC bytes and computed CRC from the base packet. It then calls setFieldDataFromDataArray,
+ * once everything it could read is in place.
  */
 using System;
 
@@ -13,41 +13,34 @@
 
         public const int expectedDataBytes = 30;
 
+        // The fields of this packet, in order. An entry's position here is its index in fields, and
+        // the number of entries is the number of fields, so a layout change is made only here.
+        private static readonly dataFieldEnum[] fieldOrder =
+        {
+            dataFieldEnum.GARVEZA_ROLL, dataFieldEnum.GARVEZA_PITCH, dataFieldEnum.GARVEZA_YAW,
+            dataFieldEnum.GARVEZA_X_ANG_RATE, dataFieldEnum.GARVEZA_Y_ANG_RATE, dataFieldEnum.GARVEZA_Z_ANG_RATE,
+            dataFieldEnum.GARVEZA_X_ACCEL, dataFieldEnum.GARVEZA_Y_ACCEL, dataFieldEnum.GARVEZA_Z_ACCEL,
+            dataFieldEnum.GARVEZA_X_MAG, dataFieldEnum.GARVEZA_Y_MAG, dataFieldEnum.GARVEZA_Z_MAG,
+            dataFieldEnum.GARVEZA_X_RATE_TEMP, dataFieldEnum.GARVEZA_GPS_ITOW, dataFieldEnum.GARVEZA_BIT_STATUS
+        };
+
         public garvezaPacket_angle0(packet basePacket) : base()
         {
-            int i = 0;
-
             // The length check runs before any state is set, so a mismatched packet throws
             // InvalidBasePacketException and no object is returned.
             if (basePacket.dataBytes != garvezaPacket_angle0.expectedDataBytes) { throw new InvalidBasePacketException("Incorrect number of bytes in base packet"); }
 
             id = 16688;
 
-            numDataFields = 15;
+            numDataFields = fieldOrder.Length;
 
             fields = new dataField[numDataFields];
 
-            // Each call takes the next index through i++, so the order of these calls fixes where
-            // each field sits in fields.
-            createField(i++, dataFieldEnum.GARVEZA_ROLL);
-            createField(i++, dataFieldEnum.GARVEZA_PITCH);
-            createField(i++, dataFieldEnum.GARVEZA_YAW);
-
-            createField(i++, dataFieldEnum.GARVEZA_X_ANG_RATE);
-            createField(i++, dataFieldEnum.GARVEZA_Y_ANG_RATE);
-            createField(i++, dataFieldEnum.GARVEZA_Z_ANG_RATE);
-
-            createField(i++, dataFieldEnum.GARVEZA_X_ACCEL);
-            createField(i++, dataFieldEnum.GARVEZA_Y_ACCEL);
-            createField(i++, dataFieldEnum.GARVEZA_Z_ACCEL);
-
-            createField(i++, dataFieldEnum.GARVEZA_X_MAG);
-            createField(i++, dataFieldEnum.GARVEZA_Y_MAG);
-            createField(i++, dataFieldEnum.GARVEZA_Z_MAG);
-
-            createField(i++, dataFieldEnum.GARVEZA_X_RATE_TEMP);
-            createField(i++, dataFieldEnum.GARVEZA_GPS_ITOW);
-            createField(i++, dataFieldEnum.GARVEZA_BIT_STATUS);
+            // Each field sits in fields at the position it has in fieldOrder.
+            for (int i = 0; i < fieldOrder.Length; i++)
+            {
+                createField(i, fieldOrder[i]);
+            }
 
             dataBytes = basePacket.dataBytes;
             preamble = basePacket.preamble;
